FixDataAsync, the repair pass over paid cheques, gives up at the first cheque that throws, so every cheque after it stays unrepaired on each run. It also loads and rewrites a payment once per cancelled cheque, so a payment holding several can be left half repaired.

A failure on one cheque or payment should be logged with its GUID and reported in the returned result while the rest are still repaired. All cancelled cheques found for a payment should leave it in one remove or save. Cancelling the token must still end the pass, and existing calls must keep working.

FixDataAsync loads all paid cheques, takes their distinct GUIDs and walks them in one loop. For each it loads the cheque and its last operation. An Ebtal last operation takes the cheque out of its payment, and a Bargashti one copies the cheque's A2re accounts onto the operation's credit side. The whole thing sits inside a single try block whose catch logs, records the exception and falls out to the return.

That single catch is the first problem. A repair pass exists because some records are in a bad state, and those are the records most likely to throw while being loaded or saved. With three cheques where the second throws, the first is repaired, the second adds an error, and the third is never read. Running the pass again hits the same second cheque and stops there again, so the third stays broken until someone deals with the second by hand.

The second problem is the Ebtal branch. It loads the payment afresh for each cheque and either removes it or drops one detail line and saves. Take a payment with Sum 800 holding cheques of 300 and 500, both Ebtal. The first cheque gives 800 against 300, so its line goes and the payment is saved. The second then loads a payment whose Sum is presumably 500, finds equality and removes it. If anything throws between those two steps, the payment stays saved with one cancelled cheque still inside.

The fix for the first problem is to move the error boundary inside the loop. The initial load keeps its own try, because without the list of GUIDs there is nothing to repair and returning the error at once is right. After that, each cheque gets its own try and catch, so an exception costs that cheque only. In the three-cheque example the result still carries one error for the second cheque, but the third is now processed.

For the second problem I collect the Ebtal cheques during the scan instead of repairing them on the spot, then group them by MasterGuid and treat each payment once. In the 800 example the group's prices add up to 800, which equals Sum, so the payment is removed in one step. With a Sum of 1000 and the same two cheques, 800 differs from 1000, so both lines are dropped and the payment is saved once, where today it is saved twice.

I considered wrapping the existing loop body in a try and leaving the payment logic alone. That would cure the early stop but make the half-repaired payment worse: once the pass carries on after errors, a failure on the second cheque of a payment becomes a routine outcome and no longer something that ends the run. Handling the payment as the unit of work is what makes continuing safe, so the two belong together.

Another option is a transaction around each payment, as SetDeliveryAsync takes a transaction name. I do not know from here how RemoveAsync and SaveAsync on the payment accept one, and they probably manage their own when none is given. One call per payment reaches the same goal without depending on that.

Cancellation needs care, because a catch that keeps going would swallow it and produce one error per remaining cheque. After recording an exception, both loops check whether the token is cancelled and return if so. I test the token rather than the exception type because a cancelled database call may surface as some other exception, while a plain timeout can look like a cancellation although nobody asked to stop. Each iteration also begins by checking the token, so the pass stops even if a data call ignores it.

Cancelling part-way has one visible consequence. Today the Ebtal cheques scanned before the cancellation have already been handled; with collected cheques they wait for a later run if the token fires during the scan. I accept that, because the pass can be repeated and an untouched payment is a better state than a partly treated one.

The order of work changes slightly: Bargashti operations are corrected during the scan and payments come afterwards. Today the two kinds are interleaved in whatever order the cheque list comes back, so nothing can rely on one preceding the other. The payment is still loaded immediately before it is repaired, so it reflects whatever the scan has just saved.

I keep the equality test on the total rather than loosening it to "less than or equal". Removing a payment is the heavier action, and a Sum lower than its cancelled cheques means the figures disagree. For a single cheque the present code answers that by dropping the line and saving, and the grouped version does the same. A Sum of zero still removes the payment, and a cheque with no MasterGuid or a payment that cannot be found is still skipped.

The Bargashti branch loads the same cheque a second time into chequeSh although pardakhtCheque was read moments earlier with the same arguments. I pass the loaded one on and move the account copy to a method of the operation itself, which leaves the loop short enough for its error boundary to be obvious. The rules stay: only cheques flagged Aval2re count, a null A2re_MoeinGuid never clears the credit moein, a null A2re_TafsilGuid does clear the credit tafsil, and SaveAsync runs only when something differs.

Now that several failures can land in one result, an empty log message is no longer enough to tell them apart, so the log entry names the cheque or payment GUID. The exceptions go into the result as they are. The accounting UI calls this method from two places with the context GUID, the system and the token, and the signature does not move, so those calls compile as before. They may now receive more than one error, which the result already allows since it accumulates values.

Tests should pin the continuation first: three cheques, the middle one throwing, expecting the third repaired and an error in the result. Next, a payment of 800 with cancelled cheques of 300 and 500 should see one remove and no save, and a payment of 1000 with the same cheques one save and no remove. A single cancelled cheque of 500 in a payment of 500 should still remove it. A token cancelled during the scan should end the pass with the cancellation recorded and no payment touched, and a Bargashti operation whose accounts already match should not be saved.

@@ -5,7 +5,8 @@
  * account GUIDs. SaveFromWebAsync routes a state change to a transition routine chosen by the new
  * and old states, and GetSanadCoverListAsync turns the same fields into two voucher detail lines.
  * The static methods take the context GUID as a parameter: FixDataAsync scans every paid cheque
- * and repairs records linked to its last operation, and the rest read reports or refresh them.
+ * and repairs records linked to its last operation, carrying on past a cheque or payment that
+ * fails, and the rest read reports or refresh them.
  * Most methods log exceptions and add them to a ReturnedSaveFuncInfo instead of throwing, but
  * GetSanadCoverListAsync logs and rethrows.
  */
@@ -82,14 +83,20 @@
 
         /// <summary>
         /// Repair pass over all paid cheques, driven by each cheque's most recent operation. A
-        /// cheque whose last operation is Ebtal is taken out of its parent payment. A cheque whose
-        /// last operation is Bargashti has its credit accounts resynchronised from the cheque. One
-        /// exception stops the whole pass, but results already added stay in the returned info.
+        /// cheque whose last operation is Bargashti has its credit accounts resynchronised from
+        /// the cheque during the scan. Cheques whose last operation is Ebtal are collected, and
+        /// after the scan each parent payment is repaired once for all of its collected cheques.
+        /// An exception on one cheque or payment is logged and added to the returned info, and the
+        /// pass goes on with the next one. Only a failure to load the cheque list or a cancelled
+        /// token ends the pass early.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> FixDataAsync(string contextGuid, EnSystem system,
             CancellationToken token = default)
         {
             var res = new ReturnedSaveFuncInfo();
+            // Declared outside the try block because the repair loops run after it, each with its
+            // own error handling.
+            List<Guid> chequeGuids;
 
             try
             {
@@ -101,90 +108,107 @@
 
                 // Distinct avoids processing a cheque twice if the list repeats a GUID. Each
                 // cheque is then reloaded singly below.
-                var chequeGuids = cheques.Select(q => q.Guid).Distinct();
-                if (chequeGuids == null || !chequeGuids.Any())
-                    return res;
-
-                foreach (var chequeGuid in chequeGuids)
-                {
+                chequeGuids = cheques.Select(q => q.Guid).Distinct().ToList();
+            }
+            catch (Exception ex)
+            {
+                // Without the list there is nothing to repair, so the pass ends here.
+                Log.Error(ex, "");
+                res.AddReturnedValue(ex);
+                return res;
+            }
+
+            // Cheques whose last operation is Ebtal, kept until the scan is over.
+            var ebtalCheques = new List<PardakhtCheckShBusiness>();
+
+            foreach (var chequeGuid in chequeGuids)
+            {
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+
                     var pardakhtCheque = await PardakhtCheckShBusiness.GetAsync(contextGuid, chequeGuid, token);
 
                     var lastOperation = await GetLastOperationAsync(contextGuid, chequeGuid, token: token);
 
                     if (lastOperation != null && lastOperation.NewState == ENCheckSHStatus.Ebtal) // 104
                     {
-                        // The payment is loaded through the cheque's MasterGuid; a cheque with no
-                        // master or a missing payment is skipped.
-                        if (pardakhtCheque != null && pardakhtCheque.MasterGuid != null
-                                                   && await PardakhtBusiness.GetAsync(contextGuid,
-                                                                                          pardakhtCheque.MasterGuid.Value, true, token)
-                                                                                      is PardakhtBusiness pardakht &&
-                                                   pardakht != null)
-                        {
-                            // Example: a payment totalling 500 that holds one 500 cheque is
-                            // removed whole. With a total of 800, only the cheque's detail line is
-                            // removed and the payment saved. A zero total also removes the
-                            // payment.
-                            if (pardakht.Sum == 0 || pardakht.Sum == pardakhtCheque.Price)
-                            {
-                                res.AddReturnedValue(await pardakht.RemoveAsync(system, token: token));
-                            }
-                            else
-                            {
-                                pardakht.RemoveFromDetList(pardakhtCheque);
-                                res.AddReturnedValue(await pardakht.SaveAsync(system, token: token));
-                            }
-                        }
+                        // Only collected here, so that cheques sharing a payment are taken out of
+                        // it together after the scan. A cheque with no master is skipped.
+                        if (pardakhtCheque != null && pardakhtCheque.MasterGuid != null)
+                            ebtalCheques.Add(pardakhtCheque);
                     }
 
                     // This check is independent of the Ebtal one, but an operation has a single
                     // NewState, so at most one of the two blocks runs per cheque.
                     if (lastOperation != null && lastOperation.NewState == ENCheckSHStatus.Bargashti) // 103
                     {
-                        // Tracks whether any field differs, so the operation is saved only when
-                        // something actually changed.
-                        var hasChanged = false;
-                        var chequeSh = await PardakhtCheckShBusiness.GetAsync(contextGuid, chequeGuid, token);
-                        if (chequeSh != null)
-                        {
-                            // Only cheques flagged Aval2re carry A2re accounts to copy; others are
-                            // left untouched.
-                            if (chequeSh.Aval2re)
-                            {
-                                // The moein account is copied only when the cheque has one, so a
-                                // null A2re_MoeinGuid never clears the operation's credit moein.
-                                if (chequeSh.A2re_MoeinGuid is Guid &&
-                                    chequeSh.A2re_MoeinGuid != lastOperation.CreditMoeinGuid)
-                                {
-                                    hasChanged = true;
-                                    lastOperation.CreditMoeinGuid = chequeSh.A2re_MoeinGuid.Value;
-                                }
-
-                                // Unlike the moein check, this comparison is between nullable
-                                // values, so a null A2re_TafsilGuid does clear a set credit
-                                // tafsil.
-                                if (chequeSh.A2re_TafsilGuid != lastOperation.CreditTafsilGuid)
-                                {
-                                    hasChanged = true;
-                                    lastOperation.CreditTafsilGuid = chequeSh.A2re_TafsilGuid;
-                                }
-
-                                if (hasChanged)
-                                {
-                                    // The second argument true is passed to SaveAsync for this
-                                    // save; its meaning lies in SaveAsync.
-                                    res.AddReturnedValue(await lastOperation.SaveAsync(system, true, token));
-                                }
-                            }
-                        }
+                        if (pardakhtCheque != null)
+                            res.AddReturnedValue(
+                                await lastOperation.SyncCreditFromA2reAsync(pardakhtCheque, system, token));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "");
-                res.AddReturnedValue(ex);
-            }
+                catch (Exception ex)
+                {
+                    // A failure costs this cheque only. The token is tested instead of the
+                    // exception type, because a cancelled call may surface as another exception
+                    // and a timeout may look like a cancellation.
+                    Log.Error(ex, "Repair failed for cheque {ChequeGuid}", chequeGuid);
+                    res.AddReturnedValue(ex);
+                    if (token.IsCancellationRequested)
+                        return res;
+                }
+            }
+
+            // MasterGuid is never null here, since only cheques that have one were collected.
+            foreach (var pardakhtGroup in ebtalCheques.GroupBy(q => q.MasterGuid.Value))
+            {
+                try
+                {
+                    token.ThrowIfCancellationRequested();
+
+                    res.AddReturnedValue(await RemoveEbtalFromPardakhtAsync(contextGuid, pardakhtGroup.Key,
+                        pardakhtGroup.ToList(), system, token));
+                }
+                catch (Exception ex)
+                {
+                    // Same rule as in the scan: go on with the next payment unless cancelled.
+                    Log.Error(ex, "Repair failed for payment {PardakhtGuid}", pardakhtGroup.Key);
+                    res.AddReturnedValue(ex);
+                    if (token.IsCancellationRequested)
+                        return res;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Takes the given Ebtal cheques out of the payment that holds them, with one remove or one
+        /// save of that payment. A missing payment is skipped. Exceptions reach the caller.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RemoveEbtalFromPardakhtAsync(string contextGuid,
+            Guid pardakhtGuid, List<PardakhtCheckShBusiness> cheques, EnSystem system, CancellationToken token)
+        {
+            var res = new ReturnedSaveFuncInfo();
+
+            if (!(await PardakhtBusiness.GetAsync(contextGuid, pardakhtGuid, true, token)
+                is PardakhtBusiness pardakht))
+                return res;
+
+            // Example: a payment totalling 800 whose 300 and 500 cheques are both Ebtal is removed
+            // whole. With a total of 1000, only the two detail lines are removed and the payment
+            // is saved once. A zero total also removes the payment.
+            var ebtalSum = cheques.Sum(q => q.Price);
+            if (pardakht.Sum == 0 || pardakht.Sum == ebtalSum)
+            {
+                res.AddReturnedValue(await pardakht.RemoveAsync(system, token: token));
+                return res;
+            }
+
+            foreach (var cheque in cheques)
+                pardakht.RemoveFromDetList(cheque);
+            res.AddReturnedValue(await pardakht.SaveAsync(system, token: token));
 
             return res;
         }
@@ -197,6 +221,47 @@
             CancellationToken token = default, string tranName = "") =>
             ClsCache.GetCache(contextGuid).CacheRepository.ChequeShOperation
                 .GetAllChequeShInstantAsync(dateM, token, tranName);
+
+        /// <summary>
+        /// Copies the A2re accounts of the cheque onto the credit side of this operation, and saves
+        /// the operation only when one of them differs. Exceptions reach the caller.
+        /// </summary>
+        private async Task<ReturnedSaveFuncInfo> SyncCreditFromA2reAsync(PardakhtCheckShBusiness cheque,
+            EnSystem system, CancellationToken token)
+        {
+            var res = new ReturnedSaveFuncInfo();
+
+            // Only cheques flagged Aval2re carry A2re accounts to copy; others are left untouched.
+            if (!cheque.Aval2re)
+                return res;
+
+            // Tracks whether any field differs, so the operation is saved only when something
+            // actually changed.
+            var hasChanged = false;
+
+            // The moein account is copied only when the cheque has one, so a null A2re_MoeinGuid
+            // never clears the credit moein.
+            if (cheque.A2re_MoeinGuid is Guid moeinGuid && moeinGuid != CreditMoeinGuid)
+            {
+                hasChanged = true;
+                CreditMoeinGuid = moeinGuid;
+            }
+
+            // Unlike the moein check, this comparison is between nullable values, so a null
+            // A2re_TafsilGuid does clear a set credit tafsil.
+            if (cheque.A2re_TafsilGuid != CreditTafsilGuid)
+            {
+                hasChanged = true;
+                CreditTafsilGuid = cheque.A2re_TafsilGuid;
+            }
+
+            // The second argument true is passed to SaveAsync for this save; its meaning lies in
+            // SaveAsync.
+            if (hasChanged)
+                res.AddReturnedValue(await SaveAsync(system, true, token));
+
+            return res;
+        }
 
         /// <summary>
         /// Performs the bookkeeping for this operation's state change. A config is built from the
